The stop sequence gives up on an anticipation icon as soon as one anticipation reel lands without it, even when enough anticipation reels are left to complete the win. Players then see winning spins with the tension switched off halfway. Anticipation should last as long as the win can still be reached, counting the icon anywhere on its anticipation reels, and end once it cannot. While the count is one short, the speed-up should go to each following anticipation reel, not to a reel that cannot help. An icon that loses must not silence the acceleration sound while another icon still speeds up the next reel.

The rule at the centre of this is `IsLose`. Today it says an icon's win is lost when the reel is an anticipation reel, the icon is not on it, and the count so far is below the minimum. Nothing in that expression asks how many anticipation reels are still to come, so the first miss before completion always ends the chase. The field comment on `IsLocked` promises something stronger, that the win can no longer come, and the present rule does not deliver that.

Take five reels that are all anticipation reels, a minimum of three, and the icon on reels 0, 2 and 4. Under the present lines reel 0 shows its anticipator, because the icon is there and nothing is lost. Reel 1 misses with a count of 1, and 1 is below 3, so the icon is declared lost and its anticipator is queued to come down. Reels 2 and 4 then bring the second and third icon, but a locked icon contributes neither an anticipator nor a speed-up. The spin wins with no build-up after reel 1.

The information needed is already there. `AllAttempts` holds, per icon, the anticipation reels stopped so far, and `CollectAnticipationParams` increments it before asking `IsLose`. If I count the icon's anticipation reels and subtract that value, I get the reels left after the current one. The win is lost on a miss only when the count plus those reels stays below the minimum.

I prefer this to comparing reel positions. `IsLose` does not receive the reel number, and other slots override it, so its signature has to stay. Counting stopped reels also does not care in which order they stop, which matters because `Slot122SlotStopAction` works with a list of force-stopped reel ids. I count on demand rather than keep a total prepared in `Build`, since `BaseSlot134SlotStopAction` overrides `Build` and might not fill a new array, which would then be null when it is read.

Running the same spin through the new rule: at reel 1 the count is 1 and three reels are left, 4 against 3, so the chase goes on. Reel 2 has the icon and raises the count to 2. At reel 3, a miss, the count is 2 with one reel left, exactly 3, so it is still not lost. Reel 4 completes the win and shows its anticipator like the other two. With the icon on reel 0 only, the loss comes at reel 3, where 1 plus 1 falls short, and the anticipator goes down there.

Keeping the chase alive exposes a second weakness. The speed-up is requested only by a reel that itself carries the icon and brings the count to one short. In the spin above, reel 2 would ask reel 3 to speed up, but reel 3 misses and would ask nothing of reel 4, the very reel that decides the win. So the request has to depend on the count after this reel, whether or not this reel added to it.

The request should also go only to a reel that can help. With anticipation reels 0, 2 and 4, a minimum of three and the icon on 0 and 2, the present condition is met at reel 2 and sends the speed-up to reel 3, which is not an anticipation reel. Reel 3 then asks nothing for reel 4. Under the new condition reel 2 stays quiet because reel 3 is irrelevant, and reel 3 asks for reel 4, because the count is still 2 and the win is not lost.

I require at least one counted icon before the speed-up. Without that, a minimum of one would make a count of zero look like one short, and the reels would race before anything had landed. Today the condition compares the count plus one with the minimum less one, which is never true for a minimum of one, so the guard keeps that case as it is.

The third part is sound. When an icon is lost, `StopAnticipatorForIndex` ends by stopping the acceleration sound without looking at the other icons. Suppose icon A has reels 0 to 2, a minimum of three, and lands on reel 0 only, while icon B has the same reels and minimum and lands on 0 and 1. Reel 1 loses A and in the same step makes B one short. The speed-up for B is requested, yet A's teardown queues a stop for the acceleration sound. Longer chases make that overlap more likely.

The teardown can respect other icons only once all of them have been looked at, so `GetReelStopParams` gathers every icon's result first and queues the teardown afterwards. The combined speed-up flag is stored in a field of its own. I do not reuse `UseAnticipationDelay`: `Slot122SlotStopAction` has its own `GetReelStopParams`, which may set that flag at another moment, and a stale true would then leave the sound running after a loss. A separate field that only the base method sets stays false there, so the base teardown keeps stopping the sound for it.

Splitting the loop is safe within the base class as far as these lines show, because each icon reads and writes its own entries. `Slot144SlotStopActionWithLanding` overrides `CollectAnticipationParams`, and it probably treats icons separately too, but that is worth a look. More important, any override that decides an icon's fate without incrementing `AllAttempts` and still relies on the base `IsLose` would see too many reels left and lock late or never. That needs checking in the overriding slots before release.

Some games may need the icon on consecutive reels, where a single miss really is final. When the anticipation reels are exactly as many as the minimum, the new rule agrees with the old one: with three reels and a minimum of three, a miss on reel 1 after a hit gives 1 plus 1, which is below 3. A game with more reels than the minimum and a consecutive rule has to override `IsLose`, and I say so in its comment. The next reel is likewise an overridable step, because a slot that stops reels out of order cannot rely on the reel number plus one.

I keep the condition that a reel carrying the icon never causes a loss. `IncrementSuccessAttempts` can be overridden, so some slot may count more than one per reel, and the reels left would then understate what is possible. Even so, the loss can never come earlier than today, since today any miss before completion is already a loss. The price of the whole change is time: a near miss can now hold several anticipation reels, and spins with a long chase probably last longer. That is the intent, though designers should see it.

Tests should pin the reel on which each icon locks for the five-reel spins above, including the case where the count plus the reels left equals the minimum exactly. They should check that the speed-up skips a reel outside the anticipation set and reaches the next one inside it, that it continues across a miss, and that a minimum of one never requests it. A two-icon case should check that the acceleration sound survives one icon's loss while the other speeds up the next reel, and is stopped when no icon does.

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// Stops the reels one after another. With anticipation on, each anticipation icon is counted on
-    /// the reels that have stopped before: a reel whose icons keep a win possible shows its
-    /// anticipator, the reel that brings the count one short of a win speeds up, and a reel after
-    /// which the win is lost locks the icon and takes its anticipators down once it has landed.
+    /// the reels that have stopped before, wherever among its anticipation reels it has landed: a
+    /// reel with the icon shows its anticipator as long as the win is possible, and while the count
+    /// is one short of a win every following anticipation reel is asked to speed up. The reel after
+    /// which too few anticipation reels are left to complete the win locks the icon and takes its
+    /// anticipators down once it has landed.
     /// </summary>
     public class SlotStopAction : BaseAction
     {
@@ -28,8 +30,17 @@
         /// <summary>Per anticipation icon: the win can no longer come.</summary>
         protected bool[] IsLocked;
 
-        /// <summary>Per anticipation icon: the anticipation reels stopped so far.</summary>
+        /// <summary>
+        /// Per anticipation icon: the anticipation reels stopped so far, the current one included.
+        /// The reels left to complete the win are worked out from it.
+        /// </summary>
         protected int[] AllAttempts;
+
+        /// <summary>
+        /// An icon still speeds up the next reel, so an icon lost on the current reel must leave the
+        /// acceleration sound on.
+        /// </summary>
+        protected bool KeepAccelerationSound;
 
         /// <summary>The reel stopped last asked the next one to speed up.</summary>
         protected bool UseAnticipationDelay;
@@ -86,10 +97,17 @@
             bool showAnticipator = false;
             List<AbstractIntervalAction> disableActions = new List<AbstractIntervalAction>();
 
-            for (int i = 0; i < AnticipationConfig.AnticipationIcons.Length; i++)
-            {
-                bool isLocked = CollectAnticipationParams(reel, i, successAttempts, ref accelerate, ref showAnticipator);
-                CheckToAddStopAnticipatiors(i, isLocked, successAttempts, disableActions);
+            bool[] isLost = new bool[AnticipationConfig.AnticipationIcons.Length];
+            for (int i = 0; i < isLost.Length; i++)
+            {
+                isLost[i] = CollectAnticipationParams(reel, i, successAttempts, ref accelerate, ref showAnticipator);
+            }
+
+            // Every icon has to be collected first: a later one may still need the acceleration sound.
+            KeepAccelerationSound = accelerate;
+            for (int i = 0; i < isLost.Length; i++)
+            {
+                CheckToAddStopAnticipatiors(i, isLost[i], successAttempts, disableActions);
             }
             UseAnticipationDelay = accelerate;
             return new ReelStopParams(delay, showAnticipator, accelerate, GetReelStopResultActions(reel, disableActions));
@@ -154,17 +172,57 @@
             bool hasIcon = hasReel && ContainsOnReel(ViewReels[reel], AnticipationConfig.AnticipationIcons[index]);
             int minIconsForWin = GetMinIconsForWin(index);
             bool isLose = IsLocked[index] || IsLose(hasReel, hasIcon, index, minIconsForWin, successAttempts);
-            accelerate |= !isLose && hasIcon && successAttempts[index] + 1 == minIconsForWin - 1;
+            int iconCount = successAttempts[index] + (hasIcon ? 1 : 0);
+            accelerate |= !isLose && IsOneShortOfWin(iconCount, minIconsForWin) && IsAnticipationReel(index, GetNextReel(reel));
             showAnticipator |= !isLose && hasIcon;
             return isLose;
         }
 
         /// <summary>
-        /// The win is lost when an anticipation reel lands without the icon before the win is complete.
+        /// The win is lost when an anticipation reel lands without the icon and the anticipation reels
+        /// left cannot bring the count up to a win any more. A game whose icons have to land on
+        /// consecutive reels overrides this.
         /// </summary>
         protected virtual bool IsLose(bool hasReel, bool hasIcon, int index, int minIconsForWin, int[] successAttempts)
         {
-            return hasReel && !hasIcon && successAttempts[index] < minIconsForWin;
+            return hasReel && !hasIcon && successAttempts[index] + GetAnticipationReelsLeft(index) < minIconsForWin;
+        }
+
+        /// <summary>
+        /// The icon's anticipation reels that stop after the current one.
+        /// </summary>
+        protected virtual int GetAnticipationReelsLeft(int index)
+        {
+            int anticipationReels = 0;
+            for (int reel = 0; reel < Engine.ReelConfig.ReelCount; reel++)
+            {
+                if (IsAnticipationReel(index, reel))
+                {
+                    anticipationReels++;
+                }
+            }
+            return anticipationReels - AllAttempts[index];
+        }
+
+        /// <summary>
+        /// One more icon completes the win; never true before the first icon has landed.
+        /// </summary>
+        protected virtual bool IsOneShortOfWin(int iconCount, int minIconsForWin)
+        {
+            return iconCount > 0 && iconCount == minIconsForWin - 1;
+        }
+
+        protected bool IsAnticipationReel(int index, int reel)
+        {
+            return AnticipationConfig.AnticipationReels[index].Contains(reel);
+        }
+
+        /// <summary>
+        /// The reel that stops after the given one.
+        /// </summary>
+        protected virtual int GetNextReel(int reel)
+        {
+            return reel + 1;
         }
 
         protected virtual int GetMinIconsForWin(int index)
@@ -186,7 +244,8 @@
 
         /// <summary>
         /// Stops the anticipators and their sounds on the anticipation reels that show the icon, and
-        /// the acceleration sound; nothing when no icon was counted.
+        /// the acceleration sound unless another icon still speeds up the next reel; nothing when no
+        /// icon was counted.
         /// </summary>
         protected virtual IEnumerable<AbstractIntervalAction> StopAnticipatorForIndex(int index, int count)
         {
@@ -208,7 +267,10 @@
                 actions.Add(new FuncIntervalAction(() => AnticipatorActivator?.Stop(reelIndex, iconPosition, iconId, index), true));
                 actions.Add(new StopSoundAction(Sounds.GetAnticipatorSound(reelIndex, index)));
             }
-            actions.Add(new StopSoundAction(Sounds.GetReelAccelerationSound()));
+            if (!KeepAccelerationSound)
+            {
+                actions.Add(new StopSoundAction(Sounds.GetReelAccelerationSound()));
+            }
             return actions;
         }
 
